The helper checks mostly sample ordinary middle values and leave the edges untested. Nothing shows what the fitting code does with an image that exactly fills its box or touches only one side of it. The offset, file-size, colour, page-text and random-list checks also skip their limits: a negative shift, whole kilobytes around the thousands separator, full-white and fully transparent colours, the last page, and a one-value range. Those limits are where off-by-one and comparison mistakes usually hide. Extend the existing tests so each of these helpers is pinned at its boundaries.

Each of these tests makes a few direct calls with fixed inputs. Most of them land comfortably inside the helper's normal range. `GetImageRatio` is checked for an image that already fits, one too high, one too wide, and four combinations of landscape or portrait box with a wider or narrower image. Every scaled case is strictly larger than the box on at least one side. No case has the image touching the box exactly, so nothing pins whether the "already fits" comparison and the "too wide" or "too high" comparisons agree at equality. If one of them were a strict comparison and another were not, an image of exactly 100 by 80 in a 100 by 80 box could fall into an unexpected branch. The current cases would not notice.

For `GetImageRatio` I choose inputs whose answer does not depend on rounding or on which branch handles them. An exact fit, 100 by 80 in 100 by 80, must come back as 100 by 80. If it takes the "fits" path it is returned as is. If it falls through to a scaling branch, the limiting factor is 100 / 100 or 80 / 80, which is 1. The same holds for 100 by 40 and 50 by 80 in the 100 by 80 box: each touches one side exactly and is smaller on the other. An image of the box's own shape at twice its size, 200 by 160 or, for a portrait box, 160 by 200, scales by exactly one half on both sides. I avoid inputs like 101 by 50, where the answer would depend on how the helper rounds a fractional side. The test should pin behaviour a caller relies on, not a rounding choice the code may not have settled.

`GetOffset` is described in the existing comment as half the difference plus the shift. The cases there use a positive shift, a zero difference with a shift, and a negative difference with no shift. None of them has a negative shift or a zero-sized item. I add three cases: equal sizes with no shift, which should give 0; (100 - 60) / 2 - 10, which gives 10; and an item of size 0 in a container of 100, which gives 50. All three use even differences, so integer halving has no remainder to argue about. The existing comment speaks of "the last case" giving -5. Once more asserts follow it, that case is no longer last, so I reword it to "the third case" to keep it true.

`FormatFileSizeString` currently shows two facts side by side: 500 bytes reads "1 KB" and 1536 bytes also reads "1 KB". That tells me partial kilobytes are treated in some particular way, and I leave that alone. What is missing is the simplest promise, that an exact number of kilobytes reads as that number. So 1024 bytes should read "1 KB" and 2048 bytes "2 KB". The existing 1234 * 1024 case shows that a comma separates thousands. I add 999 * 1024 and 1000 * 1024 so the separator's first appearance is pinned on both sides, plus 1024 * 1024 as "1,024 KB". These rely on the same number formatting the existing "1,234 KB" check already relies on, so they add no new culture assumption.

`InvertColor` is checked with one mid-range colour. I add the extremes. Opaque white should become opaque black, which is 255 - 255 on each channel, with alpha 255 kept. Fully transparent black should become transparent white, with alpha 0 kept, not turned into 255. That second case matters because a careless implementation that inverted all four channels would turn a fully transparent colour opaque. In fact 255 - 128 is 127, so it would already fail there. Still, a zero alpha is the case where losing transparency would be most visible. I also check that inverting twice returns the original colour, which follows directly from 255 - (255 - x) being x on each channel.

`GetPageString` is shown to be zero-based with page 0 of 5 reading "1/5". The natural boundary is the last page, index 4 of 5, which should read "5/5", and the degenerate single-page document, which reads "1/1". Both follow from the rule the existing comment states and do not assume anything new.

`GenerateRandomIntList` is checked for a range of five and for an empty range. I add a range of one, (0, 1), which must hold just 0. I add a range that starts below zero, (-2, 2), which must hold -2, -1, 0 and 1. I add a larger range, (0, 100), which must hold every value from 0 to 99 exactly once. Like the existing case, I sort the result with `OrderBy` before comparing, so the shuffle order never affects the outcome. The larger range is the one most likely to expose a shuffle that drops or repeats values, since with five items a duplicate is easy to miss by luck. `Enumerable.Range` comes from System.Linq, which the file already imports, so no new using is needed.

I add all of these as further asserts inside the existing facts rather than as new test methods or theories. Each existing method already names the behaviour it is about, and the new inputs are the edges of that same behaviour. A parameterised theory would mean restructuring the ratio helper's call pattern and passing `Size` values through attributes, which cannot hold them directly. That is more churn than the gain warrants.

I leave the thumbnail-name and file-extension tests alone. Their edges depend on how the library splits paths and which extensions it lists, and I cannot pin those without guessing. Likewise I add no check of what a load does with a missing file, since I do not know whether it returns null or throws.

No production behaviour changes. Every existing assertion stays as it is, and only one comment changes its wording. The new expectations follow from the rules the existing comments already state or from exact arithmetic, so a failure would point at a genuine edge-case defect rather than at the tests.

@@ -41,16 +41,28 @@
             Assert.Equal(new Size(80, 80), Ratio(100, 80, 300, 300));     // landscape box, narrower image
             Assert.Equal(new Size(25, 100), Ratio(80, 100, 100, 400));    // portrait box, narrower image
             Assert.Equal(new Size(80, 40), Ratio(80, 100, 400, 200));     // portrait box, wider image
+            // At the edges an image that exactly fills the box, or touches only one side of it,
+            // comes back unchanged, and an image of the box's own shape at twice its size halves.
+            Assert.Equal(new Size(100, 80), Ratio(100, 80, 100, 80));     // exact fit
+            Assert.Equal(new Size(100, 40), Ratio(100, 80, 100, 40));     // touches the width only
+            Assert.Equal(new Size(50, 80), Ratio(100, 80, 50, 80));       // touches the height only
+            Assert.Equal(new Size(100, 80), Ratio(100, 80, 200, 160));    // landscape box, same shape
+            Assert.Equal(new Size(80, 100), Ratio(80, 100, 160, 200));    // portrait box, same shape
         }
 
         [Fact]
         public void GetOffsetCentresAndShiftsBack()
         {
             // The result is half the difference plus the shift: (100 - 60) / 2 + 10 = 30. In the
-            // last case (50 - 60) / 2 = -5 shows that a larger item gives a negative offset.
+            // third case (50 - 60) / 2 = -5 shows that a larger item gives a negative offset.
             Assert.Equal(30, CrystalTools.GetOffset(100, 60, 10));
             Assert.Equal(5, CrystalTools.GetOffset(100, 100, 5));
             Assert.Equal(-5, CrystalTools.GetOffset(50, 60, 0));
+            // Equal sizes with no shift sit at zero, a negative shift pulls the item back with
+            // (100 - 60) / 2 - 10 = 10, and an empty item sits at half the container.
+            Assert.Equal(0, CrystalTools.GetOffset(100, 100, 0));
+            Assert.Equal(10, CrystalTools.GetOffset(100, 60, -10));
+            Assert.Equal(50, CrystalTools.GetOffset(100, 0, 0));
         }
 
         [Fact]
@@ -85,6 +97,13 @@
             // 500 bytes shows as 1 KB, yet 1536 bytes also shows as 1 KB.
             Assert.Equal("1 KB", CrystalTools.FormatFileSizeString(1536));
             Assert.Equal("1,234 KB", CrystalTools.FormatFileSizeString(1234 * 1024));
+            // Whole kilobytes read exactly, on both sides of where the thousands separator first
+            // appears.
+            Assert.Equal("1 KB", CrystalTools.FormatFileSizeString(1024));
+            Assert.Equal("2 KB", CrystalTools.FormatFileSizeString(2048));
+            Assert.Equal("999 KB", CrystalTools.FormatFileSizeString(999 * 1024));
+            Assert.Equal("1,000 KB", CrystalTools.FormatFileSizeString(1000 * 1024));
+            Assert.Equal("1,024 KB", CrystalTools.FormatFileSizeString(1024 * 1024));
         }
 
         [Fact]
@@ -106,6 +125,15 @@
             Assert.Equal(Color.FromArgb(128, 245, 55, 255), CrystalTools.InvertColor(Color.FromArgb(128, 10, 200, 0)));
             // The page index is zero-based, so page 0 of 5 reads "1/5".
             Assert.Equal("1/5", CrystalTools.GetPageString(0, 5));
+            // The last page reads as the total, and a single page reads "1/1".
+            Assert.Equal("5/5", CrystalTools.GetPageString(4, 5));
+            Assert.Equal("1/1", CrystalTools.GetPageString(0, 1));
+            // Opaque white turns into opaque black, a fully transparent colour keeps its zero
+            // alpha, and inverting twice gives the starting colour back.
+            Assert.Equal(Color.FromArgb(255, 0, 0, 0), CrystalTools.InvertColor(Color.FromArgb(255, 255, 255, 255)));
+            Assert.Equal(Color.FromArgb(0, 255, 255, 255), CrystalTools.InvertColor(Color.FromArgb(0, 0, 0, 0)));
+            Color original = Color.FromArgb(77, 1, 128, 254);
+            Assert.Equal(original, CrystalTools.InvertColor(CrystalTools.InvertColor(original)));
         }
 
         [Fact]
@@ -115,6 +143,11 @@
             // bound, in some order. Equal bounds give an empty list.
             Assert.Equal(new[] { 3, 4, 5, 6, 7 }, CrystalTools.GenerateRandomIntList(3, 8).OrderBy(i => i));
             Assert.Empty(CrystalTools.GenerateRandomIntList(5, 5));
+            // A range of one gives just that value, a range below zero works the same way, and a
+            // larger range still holds every value exactly once.
+            Assert.Equal(new[] { 0 }, CrystalTools.GenerateRandomIntList(0, 1).OrderBy(i => i));
+            Assert.Equal(new[] { -2, -1, 0, 1 }, CrystalTools.GenerateRandomIntList(-2, 2).OrderBy(i => i));
+            Assert.Equal(Enumerable.Range(0, 100), CrystalTools.GenerateRandomIntList(0, 100).OrderBy(i => i));
         }
 
         [Fact]
